When 区分設定登録 is pressed, a class name typed in grdFoodKbnSetting that is not in the class master list is silently registered as 0, exactly like a blank cell. The food loses its class and the user is never told.

Registration should instead stop, tell the user which foods and which names are wrong, and take them to the first such cell. A registration stopped for this reason, or because the class master list is unavailable, must store nothing, including edited group names. Blank cells stay allowed, and group names must still be saved when no food row is checked.

The problem sits in the inner lookup of btnRegistSetting_Click. A non-empty cell is trimmed and handed to GetFoodKbnName, and whatever comes back goes straight into foodKbnID[colWork]. That method starts from 0 and returns 0 when nothing matches, so a misspelt name and an empty cell leave the same value in the slot. Nothing after that point can tell them apart, and the record is added to the list as if the user had chosen to have no class there.

Take a checked row with food number 01001 and the text "野采" in the third class column, while the master list only holds "野菜" with ID 12. Under the present lines colWork is 2, the lookup finds no equal string, and foodKbnID[2] becomes 0. The ingredient save then receives 0 for that class. If the food had class 12 before, it probably loses it, and the screen gives no hint of that.

A second way to get there is probably more common than a typing slip. If a class is renamed in one of the group grids, and the class list built by KbnMsterDataGet reflects the new name, a food row still showing the old name no longer matches. I still have to check how KbnMsterDataGet builds its list, but the fix does not depend on it: whichever way the mismatch arises, the name is absent from the list the handler is about to use.

The check belongs where the name is resolved, because that is the one spot where the row, the column, the slot and the typed text are all at hand. I collect every unknown name instead of stopping at the first, so a user with five wrong cells does not have to press the button five times. Each collected entry keeps the grid row and column for navigation, and the food number, class position and name for the message.

I do not want to test the returned ID against 0 to decide that a name is unknown. GetFoodKbnName returns the entry's FoodKbnMasterID when it matches, and I cannot rule out that a newly typed class carries ID 0 until it is stored. Treating that as unknown would refuse a registration that goes through today. So presence is asked separately by ExistsFoodKbnName, which compares names with the same exact equality, and GetFoodKbnName keeps its contract for the names that pass.

Changing GetFoodKbnName itself to return a negative number or throw is the other route the code suggests. Its documented result for a missing name is 0, and the class is partial, so another part of it may rely on that. Leaving it alone costs a second pass over the list per filled cell, which is negligible next to the saves that follow.

Stopping is only honest if nothing has been written by then. Today the edited group names go through FoodKbnGroupMasterManager.Save before the class master list is even requested, so a refusal placed after the row scan would come too late and leave half of the registration stored. I therefore move that save down to just after the unknown-name check. The edited flag and the collected foodKbnGroupMaster list are complete by the end of the name loop, so they can wait.

This move has one visible consequence beyond the unknown names. When KbnMsterDataGet returns null, the handler returns at once, and today the group names have already been stored by that time. With the new order they are not. I think that is the better behaviour for a registration that did not go ahead, and the task asks for it explicitly. The assumption to confirm is that KbnMsterDataGet does not itself read the freshly saved group names back from storage.

The case of no checked rows needs care in the opposite direction. A user may rename a group and press the button without ticking any food, and today that rename is saved before the handler returns on an empty foodKbnList. If I placed the group save after that return, the rename would be lost without a word. So it goes between the unknown-name check and the count test. With no rows there are no unknown names either, so the rename still gets through.

Blank cells must stay harmless. A null or empty cell never reaches the lookup. A cell holding only spaces does, and trims to an empty string; I leave it out of the unknown names by requiring a length above zero, and it still goes through GetFoodKbnName as before, so its result is unchanged. Only names with visible text can stop the registration.

Because the cell text is trimmed and the master name is not, a master entry stored with a trailing space never matches its own name. Today such a cell silently becomes 0; from now on it is reported, and the user has to correct the class name in the master. That is stricter, but the old outcome was a lost class, and loosening the comparison would alter which ID a name resolves to, which is a different decision.

For the text I use MessageBox directly. The existing dialogs take a code such as C3024, and those codes are probably resolved from a table outside this class; inventing a new code here could show an empty or wrong message. The text also varies with the entries, which the code-based calls in this handler have no visible place for. It writes out at most ten entries and gives the remainder as a count, so 14 unknown names yield ten lines and a closing line for the other 4.

With the new lines, the example row produces one entry: food 01001, class position 3, name "野采". The handler shows the line 食品番号 01001 : 区分3 「野采」, selects that cell in grdFoodKbnSetting, and returns before any save. Once the cell reads "野菜", the same press finds the entry, puts 12 into foodKbnID[2], and registration proceeds as it does today.

A test should pin down four situations: an unknown name in a checked row, where none of the three save calls happens even with an edited group name; a space-only cell, which does not stop anything; a null class master list with an edited group name, which now saves nothing; and an edited group name with no checked rows, which still reaches FoodKbnGroupMasterManager.Save. A master entry that matches by name but carries ID 0 is worth a fifth, since it is the case that separates a presence check from a test on the returned number. The file's opening description and the comments about the save order and the zero slot also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Handles the food-class settings screen's registration button, the edit guards on twenty group
- * grids and twenty matching clear buttons. Registration first saves group names edited in
- * grdFoodKindKbnMaster, then loads the class master list, builds one ingredient record per checked
- * row of grdFoodKbnSetting, saves the master list and then the ingredients, and refreshes the grid
- * on success. GetFoodKbnName turns the class names typed into the grid into master IDs for that
+ * grids and twenty matching clear buttons. Registration loads the class master list and builds one
+ * ingredient record per checked row of grdFoodKbnSetting. If a typed class name is not in the
+ * master list, it reports the names and stops before anything is saved. Otherwise it saves group
+ * names edited in grdFoodKindKbnMaster, the master list and then the ingredients, and refreshes the
+ * grid on success. GetFoodKbnName turns the class names typed into the grid into master IDs for that
  * build. Each clear handler reloads one group's data by its number and redraws it through grdSet.
  * Both paths use the shared GroupCode and the grid controls held by the partial class.
  */
@@ -14,6 +15,7 @@
 using NutritionService.Forms;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -21,6 +23,28 @@
 {
     public partial class FoodKbnSetting : UserControl
     {
+        // Most unknown names written out in one message; any others are given as a count.
+        private const int MaxUnknownKbnLines = 10;
+
+        /// <summary>
+        /// 食品区分マスタに存在しない食品区分名の入力情報
+        /// </summary>
+        private class UnknownFoodKbnEntry
+        {
+            // Position of the cell in grdFoodKbnSetting, used to take the user to it.
+            public int GridRow;
+            public int GridCol;
+
+            // Trimmed food number of the row.
+            public string FoodNumber;
+
+            // Position of the class column, counted from 1.
+            public int KbnNumber;
+
+            // Trimmed class name as typed.
+            public string KbnName;
+        }
+
         /// <summary>
         /// [区分設定登録]ボタンクリック時の処理
         /// </summary>
@@ -39,7 +63,7 @@
             // 選択中の行位置を保存
             int iRow = grdFoodKindKbnMaster.Row;
 
-            // 食品区分グループマスタテーブルの更新
+            // 食品区分グループマスタテーブルの更新データを作成(登録は入力チェック後に行う)
             List<FoodKbnGroupMaster> foodKbnGroupMaster = new List<FoodKbnGroupMaster>();
             // Becomes true if any name in column 0 differs from the loaded master entry, so
             // unchanged names cause no save.
@@ -62,17 +86,10 @@
                 foodKbnGroupMaster.Add(work);
             }
 
-            // 編集されていたら、変更登録する
-            if (edited)
-            {
-                // Saves the whole list under GroupCode, only when at least one name changed.
-                FoodKbnGroupMasterManager.Save(GroupCode, foodKbnGroupMaster);
-            }
-
             // 食品区分マスタのデータを取得
             List<FoodKbnMaster> foodKbnMasterList = new List<FoodKbnMaster>();
-            // A null result ends the handler here, after any group-name save has already happened.
-            // The selected-row restore at the end is also skipped.
+            // A null result ends the handler here, before anything is saved, so edited group names
+            // are not stored either. The selected-row restore at the end is also skipped.
             foodKbnMasterList = KbnMsterDataGet();
             if (foodKbnMasterList == null)
             {
@@ -83,6 +100,8 @@
             // 食品区分のデータを取得する
 
             List<FoodIngredient> foodKbnList = new List<FoodIngredient>();
+            // Class names in the checked rows that the master list does not contain.
+            List<UnknownFoodKbnEntry> unknownKbnList = new List<UnknownFoodKbnEntry>();
 
             // Scans the data rows of the class-setting grid, skipping header row 0.
             for (int iLoop = 1; iLoop < grdFoodKbnSetting.Rows.Count; iLoop++)
@@ -94,8 +113,8 @@
                     (string)grdFoodKbnSetting.Rows[iLoop]["FoodNumber"] != "" &&
                    (string)grdFoodKbnSetting.Rows[iLoop]["Check"] != "")
                 {
-                    // Twenty slots, one per class column. A slot stays 0 when its cell is blank or
-                    // its name is not found.
+                    // Twenty slots, one per class column. A slot stays 0 when its cell is blank. An
+                    // unknown name also leaves 0, but then the registration stops after the scan.
                     int[] foodKbnID = new int[20];
                     colWork = 0;
                     FoodIngredient foodKbn = new FoodIngredient();
@@ -107,10 +126,25 @@
                         if (grdFoodKbnSetting.GetData(iLoop, iCol) != null &&
                             grdFoodKbnSetting.GetData(iLoop, iCol).ToString() != "")
                         {
-                            // The trimmed cell text is mapped to a master ID. An unknown name
-                            // yields 0, the same as a blank cell.
-                            foodKbnID[colWork] = GetFoodKbnName(grdFoodKbnSetting.GetData(iLoop, iCol).ToString().Trim(), foodKbnMasterList
-                                );
+                            string kbnName = grdFoodKbnSetting.GetData(iLoop, iCol).ToString().Trim();
+
+                            // Every unknown name is collected, so the user sees all of them at
+                            // once. A cell holding only spaces is not treated as unknown.
+                            if (kbnName.Length > 0 && !ExistsFoodKbnName(kbnName, foodKbnMasterList))
+                            {
+                                UnknownFoodKbnEntry unknown = new UnknownFoodKbnEntry();
+                                unknown.GridRow = iLoop;
+                                unknown.GridCol = iCol;
+                                unknown.FoodNumber = grdFoodKbnSetting.Rows[iLoop]["FoodNumber"].ToString().Trim();
+                                unknown.KbnNumber = colWork + 1;
+                                unknown.KbnName = kbnName;
+                                unknownKbnList.Add(unknown);
+                            }
+                            else
+                            {
+                                // The trimmed cell text is mapped to a master ID.
+                                foodKbnID[colWork] = GetFoodKbnName(kbnName, foodKbnMasterList);
+                            }
                         }
                         // Advances even for blank cells, so each slot stays tied to its own
                         // column.
@@ -122,9 +156,23 @@
                     foodKbnList.Add(foodKbn);
                 }
             }
-            // With no qualifying rows the handler returns silently. It then saves neither the
-            // class master nor ingredients, shows no message and does not restore the selected
-            // row.
+            // マスタに存在しない食品区分名があれば、何も登録せずに終了する
+            if (unknownKbnList.Count > 0)
+            {
+                ShowUnknownFoodKbn(unknownKbnList);
+                return;
+            }
+
+            // 編集されていたら、変更登録する
+            if (edited)
+            {
+                // Saves the whole list under GroupCode, only when at least one name changed. This
+                // comes before the row count test, so names are stored even with no checked rows.
+                FoodKbnGroupMasterManager.Save(GroupCode, foodKbnGroupMaster);
+            }
+
+            // With no qualifying rows the handler returns silently. Apart from edited group names
+            // it then saves nothing, shows no message and does not restore the selected row.
             if (foodKbnList.Count == 0)
             {
                 return;
@@ -187,6 +235,58 @@
         }
 
         /// <summary>
+        /// 食品区分名が食品区分リストに存在するかどうかの判定
+        /// </summary>
+        /// <param name="nm">食品区分名</param>
+        /// <param name="foodKbnMasterList">食品区分リスト</param>
+        /// <returns>存在する場合は、trueを返す</returns>
+        private bool ExistsFoodKbnName(string nm, List<FoodKbnMaster> foodKbnMasterList)
+        {
+            // Same exact comparison as GetFoodKbnName. Presence is tested by name, because an ID of
+            // 0 alone does not prove that the entry is missing.
+            foreach (FoodKbnMaster foodKbnMaster in foodKbnMasterList)
+            {
+                if (foodKbnMaster.FoodKbnName == nm)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 存在しない食品区分名を通知し、最初の入力セルを選択する
+        /// </summary>
+        /// <param name="unknownKbnList">存在しない食品区分名のリスト(1件以上)</param>
+        private void ShowUnknownFoodKbn(List<UnknownFoodKbnEntry> unknownKbnList)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("食品区分マスタに存在しない食品区分名が入力されているため、登録できません。");
+            message.AppendLine();
+
+            int lineCount = Math.Min(unknownKbnList.Count, MaxUnknownKbnLines);
+            for (int i = 0; i < lineCount; i++)
+            {
+                message.AppendLine(string.Format("食品番号 {0} : 区分{1} 「{2}」",
+                    unknownKbnList[i].FoodNumber,
+                    unknownKbnList[i].KbnNumber,
+                    unknownKbnList[i].KbnName));
+            }
+            if (unknownKbnList.Count > lineCount)
+            {
+                message.AppendLine(string.Format("他 {0} 件", unknownKbnList.Count - lineCount));
+            }
+
+            MessageBox.Show(this, message.ToString(), "区分設定登録",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The entries are in grid order, so the first one is the topmost cell to correct.
+            grdFoodKbnSetting.Select(unknownKbnList[0].GridRow, unknownKbnList[0].GridCol);
+            grdFoodKbnSetting.Focus();
+        }
+
+        /// <summary>
         /// Edit guard for group grid 1 with two independent checks, either of which cancels the
         /// edit. Columns 0 and 1 are never editable, and no cell can be edited while column 0 of
         /// the grid's current row is null.
